The animated meter-set background always draws its outer and inner edge lines 2 pixels wide, and the inner line is always inset by 2 pixels. A meter that wants a heavier or finer frame cannot get one through its skin. The skin should be able to set the width of each edge line, and meters that set nothing should look exactly as they do now.

`CreateAnimationBmp` fills each frame with `skin.background` and paints the radial gradient. It then strokes `skin.borderLine` around the full bitmap rectangle with a pen width of 2, shrinks the rectangle with `Inflate(-2, -2)`, and strokes `skin.offset` at width 2. Everything else about the look, apart from the two gradient colours passed as arguments, comes from `SKMeterSet`: colours, gradient radii, centre movement, size and frame count. The edge widths are the only part of the frame that is fixed in code, so a skin cannot thicken or thin its frame.

I will add two fields to `SKMeterSet`: `borderLineWidth` for the outer line and `offsetWidth` for the inner one, each next to the colour it belongs to. An extra method parameter would also work, but both meter sets call `CreateAnimationBmp` with a fixed argument list, and the skin already carries every other visual setting except the gradient colours. Keeping the widths in the struct also keeps the method signature unchanged.

The struct gets no constructor. The analog meter set fills its skin field by field, and the digital one uses an object initializer, so both existing skins leave the new fields at 0. To keep them unchanged, any width of 0 or less means the old 2 pixels. A small private helper `EdgeWidth` in `GradientBitmapManger` applies that fallback in one place, with a `DefaultEdgeWidth` constant of 2. The inset of the inner line has to follow the outer width instead of a separate literal; otherwise a thick border would paint over the inner line. So `Inflate` uses the resolved border width for both directions, and the inner line uses its own resolved width.

Some examples for a 300 by 200 bitmap. With both fields left at 0, the border is drawn at width 2 around 0,0,300,200, and the inner line at width 2 around 2,2,296,196, which matches today. With `borderLineWidth` set to 4, the border is drawn at width 4 and the inner line moves to 4,4,292,192, still at width 2. With `offsetWidth` set to 1, only the inner pen becomes thinner, and its rectangle stays at 2,2,296,196.

I will not clamp large widths. A border at least half the bitmap's smaller side would give `Inflate` a rectangle with zero or negative size, and that is a skin error, just like a radius scale that makes no sense. A test should check that a default skin gives the same pixels as today. It should also check that a wider border moves the inner line inward by exactly that width, and that a negative width behaves like 0. The doc comment of the method still only says "the edge lines", so it remains true. The new fields get their own summaries that state the default.

@@ -42,6 +42,10 @@
         public PColor offset;
         /// <summary>Outer edge line.</summary>
         public PColor borderLine;
+        /// <summary>Pen width of the outer edge line; 0 or less uses the default of 2 pixels.</summary>
+        public int borderLineWidth;
+        /// <summary>Pen width of the inner edge line; 0 or less uses the default of 2 pixels.</summary>
+        public int offsetWidth;
         public int bmpWidth;
         public int bmpHeight;
         public int flashNum;
@@ -49,6 +53,16 @@
 
     public static class GradientBitmapManger
     {
+        private const int DefaultEdgeWidth = 2;
+
+        /// <summary>
+        /// Width to use for an edge line: the skin's value, or the default when it is 0 or less.
+        /// </summary>
+        private static int EdgeWidth(int width)
+        {
+            return width > 0 ? width : DefaultEdgeWidth;
+        }
+
         /// <summary>
         /// Fills skin.flashNum frames: the background, a radial gradient from downColor at its centre to
         /// topColor at its edge, and the edge lines. The centre moves by offsetScale from frame to frame.
@@ -72,9 +86,10 @@
                 Rectangle ellipse = new Rectangle((int)(cx - rx), (int)(cy - ry), (int)(rx * 2), (int)(ry * 2));
                 DrawIF.FillEllipse(bmpDC, ellipse, new PColor[] { downColor, topColor }, new float[] { 0, 1 });
 
-                DrawIF.DrawRectangle(bmpDC, skin.borderLine, rect, 2);
-                rect.Inflate(-2, -2);
-                DrawIF.DrawRectangle(bmpDC, skin.offset, rect, 2);
+                int borderWidth = EdgeWidth(skin.borderLineWidth);
+                DrawIF.DrawRectangle(bmpDC, skin.borderLine, rect, borderWidth);
+                rect.Inflate(-borderWidth, -borderWidth);
+                DrawIF.DrawRectangle(bmpDC, skin.offset, rect, EdgeWidth(skin.offsetWidth));
                 bmp.ReleaseDC();
                 frames[i] = bmp;
             }
